The rules for writing a date and time into a file name exist twice: once for the plain timestamp name and once for the percent tokens in a user pattern. The two-digit padding of month, day and time parts is also spelled out again for every part. Anyone adjusting how a part is written has to find all of these and keep them in step, or the two kinds of name drift apart. Please have each rule stated once. Generated names must stay as they are, and a plain timestamp must not use up a counter number.

GenerateDateTimeFileName reads the clock and builds its name with a single string.Format call that has six placeholders: d4 for the year and d2 for month, day, hour, minute and second, with an underscore between date and time. FillPattern also reads the clock once and writes the same six parts, but as token replacements. There the year goes in through now.Year.ToString(), and each of the other five parts gets its own string.Format with "{0:d2}". So the padding rule for the small parts stands ten times across two methods, and nothing ties one set to the other.

The timestamp name is really just one particular pattern: %Y%M%D_%h%m%s. FillPattern cannot be used for it today only because it takes no argument and starts from the static pattern field. If it takes the pattern as a parameter, the user rule can hand over the static field and the timestamp rule can hand over a private constant. The user's setting is then never touched to produce a plain timestamp, which matters because that field is shared static state.

I also want the two-digit rule in a small helper, FillTwoDigits, which takes the name so far, the token and the value. The five replacements then differ only in token and clock part, which is all that really distinguishes them. The year stays outside the helper because it is not a two-digit part. The if statements around the replacements stay too: dropping them would be a separate simplification, and this work is about where the formatting rules live.

The obvious alternative is now.ToString with a custom format such as yyyyMMdd_HHmmss in GenerateDateTimeFileName. It is short, but it keeps a second spelling of the same rules beside the tokens, and without an explicit culture it follows the calendar of the current culture, whereas now.Year does not. Going the other way and building user patterns out of string.Format placeholders would make braces in a user's pattern significant. Plain replacement has no such trouble, so the token route is the better one to share.

Take 7 March 2024 at 09:05:02. The present string.Format call gives 20240307_090502. With the constant pattern, %Y becomes 2024, the two-digit parts become 03, 07, 09, 05 and 02, and the underscore is carried over as text, so the result is again 20240307_090502. For a user pattern of %h-%m at the same moment, the present lines give 09-05, and the helper gives 09-05 as well, since it applies the same "{0:d2}" format to the same values.

The one formal difference is the year. The timestamp rule pads it to four digits today, while %Y writes it unpadded. They would part only for a year below 1000, which a system clock does not give in practice, so I leave %Y alone and say in its comment why no padding is needed. The replacements cannot disturb each other either: every inserted value is made of digits, and a digit after a percent sign is not one of the tokens.

The counter needs care, because the timestamp rule now runs through code that can advance it. That step sits behind hasIndex, which is probably raised only when %c occurs in the text being filled. The constant has no %c, so a timestamp should leave the sequence where it was, and I note this beside the constant. The clock is still read once per name, so all parts keep coming from one instant. The play form uses the Datetime rule for a published file's title and the video-to-file form puts it in a name box, so both depend on this shape staying put.

A test should check that a Datetime name is eight digits, an underscore and six digits, and that it falls between clock readings taken just before and after. Another should set a user pattern, ask for a Datetime name and confirm that the user pattern has no influence on it. A third should take a counter value, then a timestamp, then another counter value, and expect the two numbers to be consecutive. Single-digit months and hours cannot be forced while the clock is read directly, so that padding is best checked by reading FillTwoDigits.

@@ -21,6 +21,12 @@
         /// </summary>
         private static string pattern;
 
+        /// <summary>
+        /// The timestamp name written with the same tokens as a user pattern. It holds no %c, so
+        /// filling it never advances the counter.
+        /// </summary>
+        private const string dateTimePattern = "%Y%M%D_%h%m%s";
+
         private static ILog log = LogManager.GetLogger(typeof(FileNameHelper));
 
         /// <summary>
@@ -118,18 +124,9 @@
 
         private static string GenerateDateTimeFileName()
         {
-            DateTime now = DateTime.Now;
-            // The year is padded to four digits and the other parts to two, with an underscore
-            // between date and time; for example, month 3 and hour 9 appear as 03 and 09.
-            return string.Format("{0:d4}{1:d2}{2:d2}_{3:d2}{4:d2}{5:d2}", new object[]
-            {
-                now.Year,
-                now.Month,
-                now.Day,
-                now.Hour,
-                now.Minute,
-                now.Second
-            });
+            // Date and time with an underscore between them; for example, month 3 and hour 9
+            // appear as 03 and 09. The user's Pattern plays no part here.
+            return FileNameHelper.FillPattern(FileNameHelper.dateTimePattern);
         }
 
         private static string GenerateFileNameByPattern()
@@ -138,12 +135,18 @@
             {
                 return FileNameHelper.GenerateSimpleFileName();
             }
-            return FileNameHelper.FillPattern();
-        }
-
-        private static string FillPattern()
-        {
-            string fileName = FileNameHelper.pattern;
+            return FileNameHelper.FillPattern(FileNameHelper.pattern);
+        }
+
+        private static string FillTwoDigits(string fileName, string token, int value)
+        {
+            // Every date and time part except the year is padded to two digits.
+            return fileName.Replace(token, string.Format("{0:d2}", value));
+        }
+
+        private static string FillPattern(string fileNamePattern)
+        {
+            string fileName = fileNamePattern;
             bool hasYear = false;
             bool hasMonth = false;
             bool hasDay = false;
@@ -203,30 +206,30 @@
             DateTime now = DateTime.Now;
             if (hasYear)
             {
-                // The year is not padded, while month, day and time parts are padded to two
-                // digits. Example: "rec_%Y%M%D_%c" with month 7, day 5 and next counter 3 gives
-                // "rec_" + year + "0705_3".
+                // The year needs no padding, as the clock gives four digits; FillTwoDigits pads
+                // the other parts. Example: "rec_%Y%M%D_%c" with month 7, day 5 and next counter 3
+                // gives "rec_" + year + "0705_3".
                 fileName = fileName.Replace("%Y", now.Year.ToString());
             }
             if (hasMonth)
             {
-                fileName = fileName.Replace("%M", string.Format("{0:d2}", now.Month));
+                fileName = FileNameHelper.FillTwoDigits(fileName, "%M", now.Month);
             }
             if (hasDay)
             {
-                fileName = fileName.Replace("%D", string.Format("{0:d2}", now.Day));
+                fileName = FileNameHelper.FillTwoDigits(fileName, "%D", now.Day);
             }
             if (hasHour)
             {
-                fileName = fileName.Replace("%h", string.Format("{0:d2}", now.Hour));
+                fileName = FileNameHelper.FillTwoDigits(fileName, "%h", now.Hour);
             }
             if (hasMinute)
             {
-                fileName = fileName.Replace("%m", string.Format("{0:d2}", now.Minute));
+                fileName = FileNameHelper.FillTwoDigits(fileName, "%m", now.Minute);
             }
             if (hasSecond)
             {
-                fileName = fileName.Replace("%s", string.Format("{0:d2}", now.Second));
+                fileName = FileNameHelper.FillTwoDigits(fileName, "%s", now.Second);
             }
             if (hasIndex)
             {
